Each time a task starts or finishes on the database creation page, its status row is drawn twice and the whole page around it is redrawn, although only that row has changed. This happens while the script work needs the same thread, so it costs time and can flicker. Only what has changed should be redrawn, and the new status must still appear immediately.

When a task starts, the code sets TaskStatus to 0, calls Refresh on the row and then calls Refresh on the page. Finishing does the same with TaskStatus 1. In Windows Forms, Refresh invalidates a control together with all its children and then paints synchronously. The second call therefore marks the row dirty again just after it was painted, and everything else on the page with it. The cause is simply that the page call is wider than the change it is meant to show.

The simplest fix would be to keep only the row's Refresh, but I don't want to lose what the page call may be doing on the side. The inherited page probably has a message label that is set around the same time, and while the thread is busy that text would stay stale until the message loop runs again. Keeping only the page's Refresh would remove the double paint of the row, but would still redraw areas where nothing changed. So I keep Refresh on the row and follow it with Update on the page. Update paints at once whatever is already invalid and invalidates nothing itself.

Take StartTask(2), assuming that ID resolves to a row. Today TaskStatus becomes 0, the row is painted by its own Refresh, and the page's Refresh then paints the row again along with the rest of the page. With the new lines TaskStatus still becomes 0 and the row is painted once, after which the page has nothing left to paint unless something else was pending. DoneTask(2) behaves the same way with status 1. If a label's text changed just before either call, its area is already invalid, so Update still brings it to the screen before the method returns. The same goes for a part of the page that another window has just uncovered.

Both methods need the same pair of calls and the same explanation, so I put them in one private method, RepaintTask, and call it from both. It is only reached inside the existing blocks that have a row, so an ID without one still changes nothing and paints nothing. The status values and the moment they are set stay as they are. The main form creates this page and checks its type, and neither depends on how the page repaints.

A test could host the page in a shown form, let it settle, and count Paint events on the row and on the page during a start and a finish call. Each call should give the row one forced paint instead of two, and the page none when nothing was pending. A second case should change a label's text just before the call and check that the label is painted before the call returns. That case guards the reason for keeping Update, which someone might otherwise remove as redundant.

@@ -174,10 +174,9 @@
             {
                 ucT.TaskStatus = 0;
             
-                // Refresh repaints the row and the page at once instead of waiting for the message
-                // loop, so the new status shows even while work keeps the thread busy.
-                ucT.Refresh();
-                this.Refresh();
+                // Repaint now instead of waiting for the message loop, so the new status shows
+                // even while work keeps the thread busy.
+                RepaintTask(ucT);
             }
         }
         
@@ -202,10 +201,23 @@
             if (ucT != null)
             {
                 ucT.TaskStatus = 1;
-               
-                ucT.Refresh();
-                this.Refresh();
-            }
+
+                RepaintTask(ucT);
+            }
+        }
+
+        /// <summary>
+        /// Paints a row whose status has just changed, together with anything else on the page
+        /// that is already waiting to be painted. Areas that have not changed are left alone.
+        /// </summary>
+        private void RepaintTask(ucStatusTask ucT)
+        {
+            // Only the row is invalidated here, so it is painted once.
+            ucT.Refresh();
+
+            // Update, unlike Refresh, invalidates nothing. It only paints what is still pending,
+            // such as a message text set just before the status change.
+            this.Update();
         }
         
         /// <summary>
